After a non-MSI upgrade run without full privileges, the last step always removes the duplicate files. Nobody can look at them afterwards or go back to them when an upgraded machine misbehaves. Whoever starts this upgrade should be able to ask, through an option named KeepDuplicateFiles, for those files to stay on disk. Without that request the upgrade must behave exactly as it does today.

GetAllTask returns one fixed list, and its final entry is always CleanUpAfterSuccessToUpgrade4XTask. The comment above that entry says it removes all duplicate files: user, second to fourth folders and master files. Nothing in the method looks at any setting, so whoever creates this installer gets the removal whether they want it or not. For an ordinary user that is right, but for a machine under investigation it destroys what one would want to compare against.

The cleanup is a good step to make optional because it is the last one. The method's summary says the tasks run in list order and that cleanup comes after every other task, so leaving it out cannot starve a later step of anything. It also sits after the marker that ends the switch phase, so the timing tasks still bracket the same work. I don't want a flag inside the cleanup task itself: other installers probably use that task too, and the decision belongs to this particular upgrade. Replacing the whole method in a subclass would mean copying a long ordered list just to lose one entry, and the copy would drift.

So I add a public boolean property, KeepDuplicateFiles, which is false unless someone sets it. The method holds the list in a local, appends the cleanup task only when the property is false, and then returns the list. I prefer a property to a constructor argument because the package manager creates this class with no arguments, when the user is not an administrator and the service lacks privileges, and then casts it to PackageInstaller. That expression keeps compiling and gets the default. A caller that wants the files kept sets the property on the concrete type before the cast.

With KeepDuplicateFiles at false, the list still ends with CleanUpAfterSuccessToUpgrade4XTask, in the same position as now. With it at true, the list is one entry shorter, has no cleanup task, and every other task keeps its place. Today both wishes give the first result. The value is read when the list is built, so setting it later has no effect on a list already handed out. I still have to check that the base class does not ask for the tasks in its constructor, since an object initializer would then come too late; a constructor argument stored in the body would suffer the same way. I put the timing rule in the property's comment.

The price of keeping the files is disk space, and they stay until something else removes them. Whether a later upgrade with the default setting clears them is probable but needs checking in the cleanup task. A test can expose GetAllTask through a small subclass and pin two things: by default the last task is the cleanup task, and with the property set no cleanup task appears while the remaining types match the default list in the same order.

@@ -27,9 +27,17 @@
     class UpgradePackageInstallerLessMsiLessPrivilege : UpgradePackageInstallerLessMsi
     {
         /// <summary>
+        /// When true, the final cleanup task is left out, so the duplicate files stay on disk
+        /// after the upgrade and can still be inspected. The default is false: they are removed.
+        /// The value is read when the task list is built, so set it before the installation starts.
+        /// </summary>
+        public bool KeepDuplicateFiles { get; set; }
+
+        /// <summary>
         /// Tasks run in list order, so a reorder changes behavior: the timing tasks bracket the
         /// preparation and switch phases, and the cleanup task stays last so duplicate files are
-        /// only removed after every earlier task has run.
+        /// only removed after every earlier task has run. It is the only optional task, see
+        /// <see cref="KeepDuplicateFiles"/>.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
@@ -41,7 +49,7 @@
                 // Unlike the per-user lists, this one adds a LessPrivilege package validation
                 // ahead of the common validation, and keeps the 3.x standalone uninstall and the
                 // update service registry update.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>()
                 {
                 //Check if upgrade to 4.0 is allowed
                 new UpgradeTo4XConditionCheckTask(), 
@@ -159,10 +167,17 @@
 
                 // ###############  Switch time end. ###############
 
+                };
+
                 //After all the code is fine, remove all duplcate files - user, 2nd to 4th folders
                 //Under C:\ProgramData\Minerex Calleria\..., TRA, Master files
-                new CleanUpAfterSuccessToUpgrade4XTask()
-                };
+                //This must stay the last task, and is skipped when the files are to be kept.
+                if (!KeepDuplicateFiles)
+                {
+                    tasks.Add(new CleanUpAfterSuccessToUpgrade4XTask());
+                }
+
+                return tasks;
             }
         }
     }
